The spawner's tracked unit list does not reliably forget units that have died. The pruning step only looks for a literal null reference, and only removes one per frame. A destroyed unit is still a live reference that Unity merely treats as null, so it can stay in the list. Stale entries make the group look full, and the spawner can stop trickling or refilling for good. FullRespawn, which is public, does no pruning at all. Both the periodic update and a full refill should count only units that still exist.

Right now each server update starts pruning with a single call to List.Remove(null). The comment above it admits it drops at most one null entry per call. Everything after it reads aSpawnedUnits.Count. The refill-only branch holds its timer while any unit is alive. FullRespawn loops while the count is below maxAmountOfUnitsToSpawn and the lifetime cap allows it. So the count is the spawner's whole picture of how many of its units are still around, and it is only as good as the pruning.

The one-per-call limit is the smaller half of the problem. If five units die in the same frame, it takes five updates to clear them, and the count is wrong in between. That costs only a few frames, but it is still wrong.

The bigger half is what null means here. The list probably never holds real null references. SpawnUnit appears to add only units it actually created, and nothing in the spawner writes nulls into the list. An entry becomes null only in Unity's sense: the unit is destroyed, and Unity's overloaded equality then reports it as equal to null.

List.Remove(null) does not use that operator. It goes through the framework's default equality comparer. In the reference-source comparer the runtime probably ships, searching for null checks each slot with a plain reference test. A destroyed unit is still a non-null reference, so it is never matched. Whether Remove happens to catch it therefore depends on the runtime's comparer, not on anything this component controls. I don't want spawning to rest on that.

When a destroyed unit is not matched, the damage is permanent. Take the refill-only mode with five spawned units that all get destroyed. The list still holds five references, Remove(null) finds none of them, and the count stays at 5. The timer holds forever and the group never refills.

The trickle mode fails the same way. With maxAmountOfUnitsToSpawn at 5 and five dead units still tracked, the count never drops below 5 and no further spawn ever happens. From outside this looks like the spawner silently running dry, even though the lifetime cap has room left.

The fix is to prune with Unity's own notion of null. RemoveAll with a predicate that compares each entry against null does this. The lambda parameter is typed as Entity_Unit, so the comparison probably resolves to the operator inherited from UnityEngine.Object, the same one the rest of the game relies on for destroyed entities. It catches plain null references as well, and RemoveAll clears every matching entry in one pass.

With the same five destroyed units, one update now empties the list. The count reads 0, the refill-only branch lets its timer run, and the next period refills the group. In trickle mode the count falls below the maximum in that same frame, and the timer starts accumulating again.

I am putting this in a small private method rather than writing the RemoveAll inline, because two places need it. ServerSideUpdate calls it where Remove(null) sits today, and the comment there has to change, since it describes the old one-at-a-time behaviour.

FullRespawn is the second place. It is public and also runs from the delayed start coroutine. It reads aSpawnedUnits.Count in its loop condition without pruning anything first. An outside caller, for example map logic that keeps a list of special spawners, could call it after some units have died. With stale entries the refill would stop early. Take a maximum of 5 alive, two units still alive, two destroyed but still listed, and no lifetime cap. Today the loop sees 4 and spawns one unit, leaving three alive. With pruning at the top it sees 2 and spawns three, giving the intended five.

I considered checking entries inside the loop condition instead, or keeping a separate count of live units. Both would duplicate the bookkeeping and could drift apart. One pruning step that every decision point runs first keeps aSpawnedUnits as the single source of truth, and it stays public for other code that may read it.

Pruning twice in a frame, when the update prunes and something then calls FullRespawn, is harmless; the second pass simply finds nothing. The lifetime counter iUnitsSpawned is not touched, because it counts successful spawns rather than live units. The cap therefore behaves exactly as before. The building-disable early return still comes before pruning, so dead units may sit in the list while that crowd control lasts. That does no harm, because the update spawns nothing then, FullRespawn prunes before it spawns, and the list is cleaned on the first update after the effect ends.

The doc comment on aSpawnedUnits says null entries are pruned in ServerSideUpdate. After this change that would be incomplete, so it should say that destroyed units are dropped as well, and that FullRespawn prunes too. Nothing in the serialized settings or the CSV output changes, so saved maps are unaffected. The list keeps its name and type for the code that reads it elsewhere.

A test should spawn several units, destroy all of them in the same frame, and check that after one update the tracked count is zero. In the refill-only mode it should also check that the next full period brings the group back to maxAmountOfUnitsToSpawn, subject to the lifetime cap. A second case should destroy some units and then call FullRespawn directly in the same frame, before any update runs. It should confirm that the number alive afterwards reaches the maximum rather than stopping short by the number of destroyed entries.

@@ -39,8 +39,8 @@
 		{
 			return;
 		}
-		// List.Remove drops at most one null entry per call.
-		this.aSpawnedUnits.Remove(null);
+		// Drop every destroyed or missing unit before the counts below are read.
+		this.PruneSpawnedUnits();
 		if (this.bOnlyRespawnIfNoMoreUnits)
 		{
 			// In this mode the timer holds while any unit is alive, then runs and refills the
@@ -90,6 +90,9 @@
 
 	public void FullRespawn()
 	{
+		// Callers outside the update loop may arrive with stale entries, which would make the
+		// group look fuller than it is and end the refill early.
+		this.PruneSpawnedUnits();
 		// Example: max 5 alive, 2 alive, lifetime cap 5 with 4 already spawned. One spawn runs,
 		// then the cap ends the loop.
 		while (this.aSpawnedUnits.Count < this.maxAmountOfUnitsToSpawn && (this.iMaxTotalNumberOfUnits <= 0 || this.iMaxTotalNumberOfUnits > this.iUnitsSpawned))
@@ -103,6 +106,16 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Removes every tracked unit that no longer exists. The comparison goes through the unit's
+	/// own equality operator, so destroyed units are dropped as well as plain null references,
+	/// and all of them are removed in a single pass.
+	/// </summary>
+	private void PruneSpawnedUnits()
+	{
+		this.aSpawnedUnits.RemoveAll((Entity_Unit unit) => unit == null);
 	}
 
 	private void SpawnUnit(Entity_Unit unitPrefab)
@@ -262,8 +275,8 @@
 	public float fLeashingRange = 25f;
 
 	/// <summary>
-	/// Units created by this spawner and still tracked; null entries are pruned in
-	/// ServerSideUpdate.
+	/// Units created by this spawner and still tracked; null and destroyed entries are pruned
+	/// in ServerSideUpdate and at the start of FullRespawn.
 	/// </summary>
 	[HideInInspector]
 	public List<Entity_Unit> aSpawnedUnits = new List<Entity_Unit>();
